A test object's context path should always begin at its server and database. Today, when a test object has no parent of its own, the path contains only the test's own segment, even though its test class knows which database it belongs to. Such a path cannot identify the test in the object explorer, and nothing signals that the upper levels are missing. The path should come out complete whether or not the test object has a parent set. Paths for all other objects, and for test objects that do have a parent, must stay exactly as they are.

BuildContext treats a TestObject as a special case. Its path does not run through its direct parent. It hangs under the database of its test class, and the class name goes into the test's own segment as a Schema property. The branch that does this reads TestClass.Database and never looks at what Parent holds.

The trouble is where that branch sits. It is nested inside a check that obj.Parent is not null. For an ordinary object this is right, because Parent is the very thing the recursion goes to next. For a test object the check asks about one property while the branch uses another. When Parent is null, the branch is skipped, parentContext stays null, and the database that TestClass could have supplied is never consulted.

Take a test named "test adds" in the class OrderTests, in database Sales on a server whose resolved name is srv, with Parent null. Under the present lines the result is only the test's stored procedure segment, which ends in [@Name='test adds' and @Schema='OrderTests']. With the new lines the recursion goes to TestClass.Database, so the same segment is preceded by Server[@Name='srv']/Database[@Name='Sales']/, assuming Sales has that server as its parent. That matches what the present code already gives for the same test once its Parent is set.

The short result is awkward because it fails silently. It is a well-formed segment, so whatever receives it has no hint that two levels are absent. I know that ObjectExplorerHelper passes objects straight to BuildContext, and that it also builds a parent node's context from a test object's TestClass.Database without asking about Parent first. For a parentless test, the object's own path and its parent node's path therefore disagree today, and they should agree.

The smallest repair would be to move the TestObject test outside the null check and leave the rest alone. That works, but it keeps two questions tangled in BuildContext: which object is the level above, and whether there is one. I prefer to answer the first in a single private method, GetContextParent, which returns TestClass.Database for a test object and obj.Parent for anything else. The second question then needs no code of its own, because BuildContext already returns an empty string for a null object. The Parent check can go, and with it the chance of testing the wrong property.

I also considered falling back to Parent when a test class has no database. I am leaving that out. It would send the path through the direct parent, a shape that test objects never have today, and it would change the result for a case where the present lines already give the test's segment alone. With the new method, a null Database still reaches the null check and still gives that same result. A missing TestClass is not made any more tolerable either: the schema property needs TestClass.Name, so such an object cannot produce a segment before or after this change.

For objects other than tests, the outcome holds by simple reasoning. If Parent is set, the recursion goes to the same object as before. If Parent is null, parentContext used to be null and is now an empty string. AppendToContext probably treats the two alike, since the present code can already hand it an empty string when a test class has no database, but that is the one point I want to confirm when making the change. A lone Database object named Sales should therefore still give Database[@Name='Sales'] with no leading splitter.

One effect is worth knowing. Parentless test objects now walk up through the database to the server, so the provider is probably asked to resolve the server name for them, as it is for every complete path. If an ancestor had a type that is not handled, the NotImplementedException would now surface for these tests as well. Both follow from building the full path. The signature of BuildContext does not change, so existing calls compile as they are.

The comments need some care too. The explanation of why a test skips its direct parent belongs with GetContextParent, where the decision is made. The remark about the Schema property is more useful beside the line that adds that property, because that is what stands in for the skipped level. The header should also say how the level above is chosen, so that its account of the recursion stays accurate.

A test should pin down a test object with a null Parent and a test class whose database has a server, and expect the full three-segment path. A second should set Parent on the same object and expect an identical string, which captures the rule that Parent plays no part for tests. A third should build the path of a database without a parent and expect a single segment with no splitter in front, guarding the move from null to an empty string.

@@ -1,7 +1,8 @@
 /*
  * Turns an object explorer object into a slash-separated context path, such as
- * Server[@Name='srv']/Database[@Name='db']. BuildContext first recurses up to the root, and then
- * AppendToContext adds each level's segment as the calls return. The delimiters are the constants
+ * Server[@Name='srv']/Database[@Name='db']. BuildContext first recurses up to the root, taking the
+ * level above each object from GetContextParent, and then AppendToContext adds each level's segment
+ * as the calls return. The delimiters are the constants
  * from NodeContextParser, so the parser can split the string back into segments. Only server,
  * database, schema and stored procedure object types are handled, and any other type throws
  * NotImplementedException.
@@ -23,19 +24,25 @@
             if (obj == null)
                 return string.Empty;
             
-            string parentContext = null;
-
-            if (obj.Parent != null)
-            {
-                // A TestObject skips its direct parent and hangs under its test class's database.
-                // The test class name goes into the object's own segment as a Schema property.
-                if (obj is TestObject)
-                    parentContext = BuildContext(provider, ((TestObject)obj).TestClass.Database);
-                else 
-                    parentContext = BuildContext(provider, obj.Parent);
-            }
+            // GetContextParent alone decides whether there is a level above. Checking obj.Parent here
+            // would cut off a TestObject that has no parent of its own but belongs to a database.
+            string parentContext = BuildContext(provider, GetContextParent(obj));
 
             return AppendToContext(provider, parentContext, obj);
+        }
+
+        // Returns the object whose segment stands directly before the segment of obj, or null if obj
+        // is the first segment of the context.
+        private static IObject GetContextParent(IObject obj)
+        {
+            TestObject testObject = obj as TestObject;
+
+            // A TestObject skips its direct parent and hangs under its test class's database, so its
+            // Parent is not looked at, whether it is set or not.
+            if (testObject != null)
+                return testObject.TestClass.Database;
+
+            return obj.Parent;
         }
 
         private static string AppendToContext(IObjectExplorerProvider provider, string parentContext, IObject obj)
@@ -99,6 +106,8 @@
 
             properties.Add(CreateProperty("Name", name));
 
+            // The context of a TestObject has no segment for its test class, so the test class name
+            // goes into the object's own segment as a Schema property.
             if (obj is TestObject)
                 properties.Add(CreateProperty("Schema", ((TestObject) obj).TestClass.Name));
 
